When a tutorial portrait fails to load, nothing in the log says so: the loader ends normally and the roster entry is left with no photo. Someone looking at an empty portrait cannot tell which position is affected, or whether the configured player or the image is at fault. A load that ends without a photo should leave a warning that answers both. Successful loads should stay quiet.

Each loader takes an ID from the tutorial roster config, looks the player up with getByID, hands the result to ImageLoader.LoadPlayerImage and waits. After that wait the coroutine simply ends. The result of getByID goes on unexamined, and a callback such as WR2ImageLoadCallback stores whatever texture and name it receives. A wrong roster ID and a bad image therefore both end in silence, and PlayerItem, which reads QBPhoto, RBPhoto and the others straight from this component, just gets a null texture.

The callbacks are the other obvious place for a check, but they only help if they are invoked. Whether ImageLoader calls back at all after a failure still has to be checked, and a warning there would miss the case where it does not. After the yield, the field itself gives the answer in both cases: if it is still null, the load produced nothing. The ID and the looked-up player are also at hand there, so the message can separate the two causes. I keep the ID in a local so that the warning reports the value actually used for the lookup, not one read from the config again after the wait.

Suppose the RB entry holds ID 17 and the player list has no such player. Today, if the image loader tolerates a null player and delivers no texture, LoadRBPhoto finishes and the log stays empty. With the check it warns "No RB tutorial photo for player ID 17: no player with this ID in the player list". If the player exists but the callback delivers a null texture with the name "rb17", the warning ends in "player found, but image 'rb17' gave no texture". When the callback never runs on a first load, the quotes are empty, which is a useful hint too. With a real texture nothing is logged.

There are limits. If LoadPlayerImage throws on a null player, the waiting loader does not resume, so the warning is not reached; Unity logs that exception itself. If a loader runs a second time and fails without a callback, the earlier texture is still in the field and no warning appears, which I accept because there is still a portrait to display. A placeholder texture supplied by ImageLoader would also count as a photo. I use a warning and not an error because the loader still completes, and I pass the component as context so the console entry leads to the object.

The loaders' signatures, the public fields and what gets written to them stay as they are, so callers that yield on a loader and then read its fields need no change. A test should pin down one warning for an unknown ID, one with the image name for a known player with a null texture, none for a valid texture, and the right position name from each of the four loaders.

@@ -38,26 +38,34 @@
     /// </summary>
     public IEnumerator LoadQBPhoto()
     {
-        PlayerData qb = AppManager.Instance.PlayerDataList.getByID(AppManager.Instance.Configuration.TutorialUserData.RosterData.QB);
+        var qbID = AppManager.Instance.Configuration.TutorialUserData.RosterData.QB;
+        PlayerData qb = AppManager.Instance.PlayerDataList.getByID(qbID);
         yield return StartCoroutine(ImageLoader.LoadPlayerImage(qb, QBImageLoadCallback));
+        WarnIfPhotoMissing("QB", qbID, qb, QBPhoto, QBPhotoName);
     }
 
     public IEnumerator LoadRBPhoto()
     {
-        PlayerData rb = AppManager.Instance.PlayerDataList.getByID(AppManager.Instance.Configuration.TutorialUserData.RosterData.RB);
+        var rbID = AppManager.Instance.Configuration.TutorialUserData.RosterData.RB;
+        PlayerData rb = AppManager.Instance.PlayerDataList.getByID(rbID);
         yield return StartCoroutine(ImageLoader.LoadPlayerImage(rb, RBImageLoadCallback));
+        WarnIfPhotoMissing("RB", rbID, rb, RBPhoto, RBPhotoName);
     }
 
     public IEnumerator LoadWR1Photo()
     {
-        PlayerData wr1 = AppManager.Instance.PlayerDataList.getByID(AppManager.Instance.Configuration.TutorialUserData.RosterData.WR1);
+        var wr1ID = AppManager.Instance.Configuration.TutorialUserData.RosterData.WR1;
+        PlayerData wr1 = AppManager.Instance.PlayerDataList.getByID(wr1ID);
         yield return StartCoroutine(ImageLoader.LoadPlayerImage(wr1, WR1ImageLoadCallback));
+        WarnIfPhotoMissing("WR1", wr1ID, wr1, WR1Photo, WR1PhotoName);
     }
 
     public IEnumerator LoadWR2Photo()
     {
-        PlayerData wr2 = AppManager.Instance.PlayerDataList.getByID(AppManager.Instance.Configuration.TutorialUserData.RosterData.WR2);
+        var wr2ID = AppManager.Instance.Configuration.TutorialUserData.RosterData.WR2;
+        PlayerData wr2 = AppManager.Instance.PlayerDataList.getByID(wr2ID);
         yield return StartCoroutine(ImageLoader.LoadPlayerImage(wr2, WR2ImageLoadCallback));
+        WarnIfPhotoMissing("WR2", wr2ID, wr2, WR2Photo, WR2PhotoName);
     }
 
     private void QBImageLoadCallback(Texture2D texture, string imageName)
@@ -83,4 +91,21 @@
         WR2Photo = texture;
         WR2PhotoName = imageName;
     }
+
+    /// <summary>
+    /// Called once a load has finished. Checks the stored photo rather than the callback's
+    /// arguments, so it also covers a load that ended without calling back.
+    /// </summary>
+    private void WarnIfPhotoMissing(string slot, object playerID, PlayerData player, Texture2D photo, string photoName)
+    {
+        if (photo != null)
+        {
+            return;
+        }
+
+        string reason = player == null
+            ? "no player with this ID in the player list"
+            : "player found, but image '" + photoName + "' gave no texture";
+        Debug.LogWarning("No " + slot + " tutorial photo for player ID " + playerID + ": " + reason, this);
+    }
 }
